A private key held here can be written out as ASN.1, but there is no direct way to hand it to the .NET RSA classes. The field getters return byte arrays whose lengths depend on the value, while an import there expects fixed widths tied to the modulus. Please let a key be obtained as ready-to-import .NET RSA parameters, leaving the existing getters and stored form unchanged.

The padding here works on parity alone. Every field except the public exponent goes through `lengthen` when set and `trim` when read, so an even-length array gets one zero in front and loses it again on the way out. That suits the ASN.1 side, but the length a getter such as `getCoefficient` returns says nothing about the size of the key. `RSAParameters` is stricter: D should be as long as the modulus, and P, Q, DP, DQ and InverseQ should each be half of it, rounded up.

Take a 128-byte modulus, where the half width is 64. A coefficient with 63 significant bytes is already odd, so it is stored as it stands and `getCoefficient` returns 63 bytes, one short. With 62 significant bytes it is stored as 63 and read back as 62. Under the new method both come out as 64 bytes, with one and two leading zeros. The reverse case exists too: a 127-byte modulus that arrives with a sign byte is 128 bytes long, is stored as 129 and reads back as 128 with the zero still in front. The new method gives the 127 significant bytes, and the half width is still 64.

Changing `trim` or the getters to return fixed widths looks tempting, but I don't want that. `RsaKey` copies every field across through these getters and fills a fresh object through the setters before encoding, so different lengths there would leak into code that has nothing to do with this need. A separate `toRsaParameters` keeps that path alone. It reads the stored arrays directly, because the only thing that matters is the significant bytes, and a small helper, `resize`, drops all leading zeros and then pads on the left up to a requested width. Passing 0 as the width gives the shortest form, which is what the modulus and public exponent need.

Some edges need a decision. A null field stays null, so a key with only the modulus and public exponent set yields public parameters. The modulus itself has to be set, since every width comes from it; without it the method fails with a null reference, and the summary says so. A value too big for its width, such as a prime longer than half the modulus, is not cut down: `resize` keeps all its significant bytes, and the import probably rejects it. Truncating would silently produce a different number, which is worse. The header comment says callers see unpadded bytes, so it needs a sentence on this exception.

A test should pin the widths: the 63-byte and 62-byte coefficients above, a private exponent one byte shorter than its modulus, and the 127-byte modulus with a sign byte. It should also check that `getCoefficient` still returns 63 and 62 bytes afterwards, and that a generated key with a short field imports through `ImportParameters` and decrypts what its public half encrypted.

@@ -4,7 +4,8 @@
  * two primes, two exponents and coefficient. Every field except the public exponent goes through
  * lengthen when set and trim when read. Storage therefore keeps odd-length arrays with a leading
  * zero byte, while callers see the unpadded bytes. fromAsn1 routes parsed values through the
- * setters, so parsed and constructed keys are padded the same way.
+ * setters, so parsed and constructed keys are padded the same way. toRsaParameters is the
+ * exception to the unpadded view: it sizes the private fields by the length of the modulus.
  */
 using System;
 
@@ -144,6 +145,27 @@
 			return trim(__coefficient);
 		}
 
+		/// <summary>
+		/// Returns the key in the form the .NET RSA classes import. The private exponent is as long
+		/// as the modulus, and the primes, exponents and coefficient are half as long, rounded up.
+		/// The modulus must be set; any other field that is null stays null.
+		/// </summary>
+		public virtual System.Security.Cryptography.RSAParameters toRsaParameters() {
+			byte[] modulus = resize(__modulus, 0);
+			int halfLength = (modulus.Length + 1) / 2;
+
+			System.Security.Cryptography.RSAParameters parameters = new System.Security.Cryptography.RSAParameters();
+			parameters.Modulus = modulus;
+			parameters.Exponent = resize(__publicExponent, 0);
+			parameters.D = resize(__privateExponent, modulus.Length);
+			parameters.P = resize(__prime1, halfLength);
+			parameters.Q = resize(__prime2, halfLength);
+			parameters.DP = resize(__exponent1, halfLength);
+			parameters.DQ = resize(__exponent2, halfLength);
+			parameters.InverseQ = resize(__coefficient, halfLength);
+			return parameters;
+		}
+
 		public virtual void setVersion(int value) {
 			_version = value;
 		}
@@ -167,6 +189,26 @@
 			}
 
 			return block;
+		}
+
+		/// <summary>
+		/// Drops all leading zero bytes, then pads with zeros on the left up to the given length. A
+		/// value with more significant bytes than that keeps them all.
+		/// </summary>
+		private static byte[] resize(byte[] block, int length) {
+			if (block == null) {
+				return null;
+			}
+
+			int start = 0;
+			while (start < block.Length && block[start] == 0) {
+				start++;
+			}
+
+			int size = block.Length - start;
+			byte[] newBlock = new byte[Math.Max(length, size)];
+			BitAssistant.copy(block, start, newBlock, newBlock.Length - size, size);
+			return newBlock;
 		}
 
 		/// <summary>
